Spending several dice on the marble board is tedious. Every roll ends with the "got it" message and a re-enabled roll button, so a player with many dice must tap roll, wait for the marker and dismiss the message again and again. Add an optional auto-roll toggle to the board, wired to a button object named 2_auto_btn with an optional check mark. While auto-roll is on, the next roll should start by itself after each move. It should stop once the dice run out, every reward is reached, the event ends or the server refuses a roll. Only then should the usual message and button state come back. Auto-roll should always start off when the popup opens.

Today a roll runs as a fixed loop. OnClickRoll disables the roll collider and asks EventManager to send the roll. OnReceiveRollDice with num 1 refreshes the dice count and starts the dice animation. The animation and the move tweens then drive MovePosition one cell at a time. When m_iStep reaches 0, the else branch of MovePosition shows the completion message, puts the marker back into its resting state, re-enables the button if m_iMyDiceCount is above 0, and calls UpdateFinishCount. Nothing ever starts another roll, so a player with, say, 5 dice must repeat that cycle by hand five times.

The natural hook for continuing is that final else branch. It is the single point where a roll is fully finished, and m_iMyDiceCount there already holds the count left after this roll, because UPdateDiceCount ran on the successful reply. I move UpdateFinishCount to run before the decision, so m_iFinishCount is current. Then I decide whether another roll should follow: auto-roll must be on, m_iMyDiceCount must be above 0, m_iFinishCount must still be below listRewards.Count, and EventManager must not report the event as ended. If all of that holds, the coroutine waits half a second so the stop marker stays visible, and then calls OnClickRoll. That reuses the existing send path and keeps the collider disabled, so the player cannot fire a second request in between. If any condition fails, the old ending runs: auto-roll is switched off, the completion message shows, and the collider is set from the dice count exactly as before. With auto-roll off the behaviour is unchanged, except that UpdateFinishCount now runs before the message instead of after it, within the same frame.

I also considered starting the next roll from OnReceiveRollDice, or from EndMoveAni. Both run while the marker is still moving. They would either overlap animations or need their own notion of "finished", which MovePosition already has. Skipping the completion message between automatic rolls is deliberate, because that message is exactly what makes repeated rolling tedious. It still appears once, when the chain stops.

The toggle itself goes into OnClickBtn as a new case, next to the how-to and reward buttons, following the same name-based switch. A small helper sets the flag and shows or hides an optional goAutoRollOn object. That object is null-checked, because scenes that never assign it, such as the generated test scene, must keep working. When the player turns auto-roll on while the board is idle, the roll starts at once. I detect "idle" by the roll collider being enabled. In the existing code that collider is enabled at the end of a move only when dice are left, but OnReceiveRollDice also enables it after any failed reply, whatever the dice count, and Update disables it after the event end.

Auto-roll has to stop on failure. OnReceiveRollDice with num 0, 2 or 3 shows an error or closes the popup, so any num other than 1 turns auto-roll off before m_bWaitNet is cleared. For ret 2, ClosePopup has already hidden the window before that, as it does today. OpenPopup resets the toggle to off. The popup object is reused between opens, and closing it mid-chain kills the coroutine. Without the reset, the flag would silently survive into the next session.

One edge case sits in the half-second pause. The player may switch auto-roll off during it, and the collider is still disabled at that point. If the coroutine simply stopped, the board would be stuck with a dead button. So after the wait I re-read m_bAutoRoll. If it is now off, the normal ending runs and the button comes back. If the player turns it off and on again within the pause, the toggle sees a disabled collider and does not start an extra roll, and the pending one still goes out.

As an example, take 3 dice, 3 rewards and 0 finishes, with auto-roll on. After the first move, m_iMyDiceCount is 2, so after the pause OnClickRoll runs again without any message. After the third move, m_iMyDiceCount is 0, so auto-roll turns off, the message shows once and the collider stays disabled. With auto-roll off, the same first move shows the message and re-enables the collider at once, as today. In another case, a move lands on cell 0 and lifts the finish count to listRewards.Count. UpdateFinishCount switches to the completed view, and the chain stops even though dice remain.

A test should pin down these behaviours. With auto-roll off, the end of a move still leaves the collider enabled while dice remain. With auto-roll on, a successful reply followed by the move leads to another SendRollDice. A reply with ret 3 leaves auto-roll off and the button enabled. Reopening the popup starts with auto-roll off.

@@ -95,6 +95,17 @@
 
 	public GameObject goRollBtn;
 
+	/// <summary>
+	/// Check mark for the auto-roll toggle; it may be left unassigned.
+	/// </summary>
+	public GameObject goAutoRollOn;
+
+	/// <summary>
+	/// When true, MovePosition sends the next roll after the marker stops, as long as dice are
+	/// left, a reward is still ahead and the event has not ended.
+	/// </summary>
+	bool m_bAutoRoll = false;
+
 	public MarbleRewardInfoGrp rewardInfoGrp;
 	public MarbleHowToInfoGrp howInfoGrp;
 
@@ -187,6 +198,9 @@
 	{
 		rewardInfoGrp.root.SetActive (false);
 		howInfoGrp.root.SetActive (false);
+
+		// Auto roll never carries over from an earlier open.
+		SetAutoRoll (false);
 
 		// Restores the die sprite to its start position, rotation and full alpha before the window
 		// shows.
@@ -403,6 +417,23 @@
 		case "2_ok_btn_reward":
 			ClosePopup ();
 			break;
+		case "2_auto_btn":
+			SetAutoRoll (!m_bAutoRoll);
+
+			// Turning auto roll on while the board is idle starts the first roll at once.
+			if( m_bAutoRoll && goRollBtn.GetComponent<Collider>().enabled ) {
+				OnClickRoll ();
+			}
+			break;
+		}
+	}
+
+	void SetAutoRoll( bool isOn )
+	{
+		m_bAutoRoll = isOn;
+
+		if( goAutoRollOn != null ) {
+			goAutoRollOn.SetActive (isOn);
 		}
 	}
 
@@ -428,6 +459,11 @@
 			RF2UI_Control.instance ().popup_control.ShowGeneralPopup (RF2UI_Popup_Control.PopupType.PB_OK, text, 0);
 		}
 
+		// Any result other than a successful roll ends auto roll.
+		if( num != 1 ) {
+			SetAutoRoll (false);
+		}
+
 		m_bWaitNet = false;
 	}
 
@@ -519,11 +555,8 @@
 			SoundManager.Instance().PlaySndOne(SoundManager.eSoundIndex.PressButton);
 
 		} else {
-			// With no steps left, the completion message shows and the board returns to its
-			// resting state.
-			string strGot = RF2UI_Control.instance ().m_UI_SystemFont.GetGoldBarEvent (7);
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup( RF2UI_Popup_Control.PopupType.PB_OK, strGot, 0 );
-
+			// With no steps left, the board returns to its resting state and the finish count and
+			// phase refresh, which may switch to the completed view.
 			goPositionState [0].SetActive (true);
 			goPositionState [1].SetActive (false);
 			goPositionState [2].SetActive (false);
@@ -532,15 +565,34 @@
 			goDiceOut.SetActive (false);
 			ResetAniDice (true);
 
-			if (m_iMyDiceCount > 0) {
-				goRollBtn.GetComponent<Collider>().enabled = true;
+			UpdateFinishCount ();
+
+			// Auto roll goes on only while dice are left, a reward is still ahead and the event is
+			// running. The board rests briefly first so the stop marker can be seen.
+			bool isNextRoll = m_bAutoRoll && m_iMyDiceCount > 0 && m_iFinishCount < listRewards.Count && !EventManager.instance ().IsEndMarbleEvent ();
+
+			if( isNextRoll ) {
+				yield return new WaitForSeconds (0.5f);
+
+				// Auto roll may have been turned off during the pause.
+				isNextRoll = m_bAutoRoll;
+			}
+
+			if( isNextRoll ) {
+				// The completion message is skipped between automatic rolls.
+				OnClickRoll ();
 			} else {
-				goRollBtn.GetComponent<Collider>().enabled = false;
-			}
-
-			// Refreshes the finish count and phase after the move, which may switch to the
-			// completed view.
-			UpdateFinishCount ();
+				SetAutoRoll (false);
+
+				string strGot = RF2UI_Control.instance ().m_UI_SystemFont.GetGoldBarEvent (7);
+				RF2UI_Control.instance().popup_control.ShowGeneralPopup( RF2UI_Popup_Control.PopupType.PB_OK, strGot, 0 );
+
+				if (m_iMyDiceCount > 0) {
+					goRollBtn.GetComponent<Collider>().enabled = true;
+				} else {
+					goRollBtn.GetComponent<Collider>().enabled = false;
+				}
+			}
 		}
 	}
 
